The 'Verse of the Day' plug-in fails in confusing ways when the feed it fetches is not quite what it expects. A body that is not well-formed XML escapes as a raw XML parse error, and a feed missing any expected element (channel, item, title, encoded content or guid) crashes with a null reference. A feed whose root element is followed by a trailing comment or processing instruction crashes the same way. Every unusable feed should instead fail as an InvalidOperationException whose message says what was missing or wrong, as an empty response already does.

Today the plug-in has two stages. `GetRssFeed` fetches the feed. If the request returns no stream, it throws an `InvalidOperationException` naming `s_SourceUrl`. Otherwise it reads the whole body and calls `doc.LoadXml` on it. `CreateContent` then walks `doc.LastChild["channel"]["item"]` and reads `title`, `content:encoded` and `guid` from that item. The existing comment admits that a missing element makes the next access throw. That throw is a `NullReferenceException`, because the `XmlNode` name indexer returns null when nothing matches.

This causes three separate failures, and all of them come from the feed's shape rather than the plug-in's logic. First, `LoadXml` throws `XmlException` on a body that is not XML, such as an HTML error page or a truncated download. That exception goes straight out of `GetRssFeed`, even though the only documented failure is the `InvalidOperationException` for a missing stream. Second, the `LastChild` choice rests on a false assumption. The comment says any XML declaration comes before the root, which is true. But comments and processing instructions may also come after the root element. If the feed ends with a trailing comment, `LastChild` is that `XmlComment`, its `["channel"]` is null, and `["item"]` on null throws. Third, if any of the five elements is absent, the failure is a bare null reference. The message does not say which element was missing.

The program's caller contract is that a failed retrieval surfaces as `InvalidOperationException`. I want every unusable feed to fail the same way, with a message that names the problem.

For parsing, I wrap `doc.LoadXml` in a try/catch for `XmlException` only. The catch rethrows an `InvalidOperationException` whose text parallels the existing "Couldn't retrieve data from" message, "Couldn't parse data from " plus `s_SourceUrl`. It keeps the original exception as the inner exception so the line and position information is not lost. I do not catch anything broader, because a network or I/O error from reading the stream is a different problem and should keep its own type.

For locating the root, `doc.DocumentElement` is the right member. It always returns the root element whatever surrounds it, and after a successful `LoadXml` it cannot be null. Once it replaces `LastChild`, the trailing-comment case works like any ordinary feed.

For the element lookups, I add one small private static helper that takes a parent node and a qualified name. It returns `parent[name]` and throws an `InvalidOperationException` naming the element, its parent and `s_SourceUrl` when that is null. The helper keeps the indexer's semantics, which means the first matching child by qualified name. That keeps the behaviour the comments already describe: only the first item is used, and `content:encoded` must use that exact prefix. Loosening the prefix match would be a separate change with its own risks, so I leave it alone. The alternative, five inline null checks in `CreateContent`, would repeat the same throw five times and bury the three lines that matter. I also rewrite the `CreateContent` comment so it no longer claims a missing element makes the next access throw, and I sharpen the `GetRssFeed` comment to say which exception it throws.

Two examples show the difference. Take a feed whose channel has no `item`. Today `doc.LastChild["channel"]["item"]` is null, and `item["title"]` throws a `NullReferenceException`. With the new lines, the call to `CreateContent` throws an `InvalidOperationException` reading "The feed from <url> has no <item> element under <channel>". Now take a body of "<html><body>503</body>" with no closing tag. Today `LoadXml` throws an `XmlException`. Afterwards it throws an `InvalidOperationException` with the message "Couldn't parse data from <url>" and the `XmlException` as its inner exception. A well-formed feed that has all five elements takes exactly the same path as before. The format string, argument order, returned `DialogResult.OK` and the resulting content are all unchanged.

Tests should cover a normal feed still returning OK with the same content. They should also cover the unparseable body, each missing element, and a trailing comment after the root element, which must now succeed. The existing check that a failed fetch throws `InvalidOperationException` keeps holding. `EditOptions` is untouched.

@@ -30,7 +30,7 @@
         MessageBox.Show(dialogOwner, text, caption);     
     }
 
-    // On success, xml, else throws.
+    // On success, xml. Throws InvalidOperationException if nothing comes back or it is not XML.
     private XmlDocument GetRssFeed(string url)
     {
         PluginHttpRequest request = new 
@@ -45,8 +45,25 @@
         string rssContents = reader.ReadToEnd();
 
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(rssContents);
+        try
+        {
+            doc.LoadXml(rssContents);
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidOperationException("Couldn't parse data from " + s_SourceUrl, e);
+        }
         return doc;
+    }
+
+    // Returns the first child element of parent with this qualified name, else throws.
+    private static XmlElement GetRequiredElement(XmlNode parent, string name)
+    {
+        XmlElement element = parent[name];
+        if (element == null)
+            throw new InvalidOperationException(
+                "The feed from " + s_SourceUrl + " has no <" + name + "> element under <" + parent.Name + ">");
+        return element;
     }
 
     override public DialogResult CreateContent(
@@ -54,14 +71,15 @@
     {
         XmlDocument doc = GetRssFeed(s_SourceUrl);         
     
-        // LastChild reaches the root element because any XML declaration comes before it. Each
-        // name lookup takes the first matching child, so only the first item is used, and a
-        // missing element makes the next access throw.
-        XmlElement item = doc.LastChild["channel"]["item"];
-        string title = item["title"].InnerText;
+        // DocumentElement is the root element whatever comments or processing instructions
+        // surround it. Each name lookup takes the first matching child, so only the first item
+        // is used, and a missing element throws InvalidOperationException naming it.
+        XmlElement channel = GetRequiredElement(doc.DocumentElement, "channel");
+        XmlElement item = GetRequiredElement(channel, "item");
+        string title = GetRequiredElement(item, "title").InnerText;
         // Matched by qualified name, so the feed must use the "content" prefix exactly.
-        string verse = item["content:encoded"].InnerText;
-        string url = item["guid"].InnerText;
+        string verse = GetRequiredElement(item, "content:encoded").InnerText;
+        string url = GetRequiredElement(item, "guid").InnerText;
 
         // Arguments follow the format string's order: 0 is the URL, 1 the title, 2 the verse.
         content = string.Format(s_FormatString, url, title, verse);
